When a model is still under development, the exported specification PDF carries the under-development mark only on the specification pages. The attached layout, wiring, schematic and accessory pages look released. They should carry the mark too, so a separated drawing is not mistaken for a final one.

When `量产` is `"N"`, the export creates a `TextWatermark` with the `Str_UnderDevep` text for the Word template. That mark exists only in the Word document. The layout, wiring diagram, schematic and accessory pages join later as finished PDF pages through `cDocument.Pages.Add`, and nothing between those calls and `cDocument.Save` marks them. Once someone pulls the wiring diagram out of the pack, it gives no hint that the model is not in production.

The mark therefore has to be applied on the PDF side. I record the page count of `cDocument` before the first `Pages.Add` and, after the last one, stamp every page beyond that count. Stamping the whole merged file would be simpler, but it would put a second mark over the specification pages. Stamping each source document separately would need one call per source, and any attachment added later could be forgotten. I evaluate the `量产` test once, into a boolean used both for the Word watermark and for the stamp, so the two cannot disagree.

Suppose the specification has 3 pages and 5 pages are attached. With `量产` equal to `"N"`, pages 4 to 8 are saved unmarked today; with the new code each of them gets a red, half-transparent, diagonal `Str_UnderDevep` stamp. With `量产` equal to `"Y"`, the stamping is skipped and both saved files keep the content they have now. Pages in Aspose.Pdf are numbered from 1, so the first attached page is the recorded count plus one, and the loop has to include `Pages.Count`.

The stamp lies above the page content, because a drawing with a filled background could hide anything placed behind it. The text is localized and probably Chinese in some languages, so I set Microsoft YaHei, which covers those characters and ships with current Windows; it still has to be checked that every target machine has it. A test should pin down that an `"N"` model has the text on the first and last attached pages, that its specification pages gain no second mark, and that any other value adds no stamp. Both saved copies need the mark, so stamping happens before the first `Save`.

@@ -266,7 +266,8 @@
             document.LoadFromFile(str_Path);
             // Rows whose 量产 is "N" get a large diagonal, semi-transparent text watermark across
             // the document.
-            if (dr00[0]["量产"].ToString() == "N")
+            bool isUnderDevelop = dr00[0]["量产"].ToString() == "N";
+            if (isUnderDevelop)
             {
                 TextWatermark watermark = new TextWatermark();
                 watermark.Text = Global_Var.Get_Dictionary_Resource(GetType(), "Str_UnderDevep");
@@ -722,6 +723,7 @@
 
             // After the specification pages come the layout, the wiring diagram, the system
             // schematic and the accessories, with the parts list added only for 238平台.
+            int specPageCount = cDocument.Pages.Count;
             cDocument.Pages.Add(pDocument.Pages);
             cDocument.Pages.Add(pWiDocument.Pages);
             cDocument.Pages.Add(psyDocument.Pages);
@@ -729,6 +731,11 @@
             if (dr00[0]["平台名称"].ToString() == "238平台")
             {
                 cDocument.Pages.Add(strAccDocument.Pages);
+            }
+
+            if (isUnderDevelop)
+            {
+                Mark_Under_Develop_Pages(cDocument, specPageCount + 1);
             }
 
             // The merged PDF is saved to both locations before any source document is disposed.
@@ -777,6 +784,26 @@
                 Directory.CreateDirectory(newDirectoryName);
         }
 
+
+        /// <summary>
+        /// Stamps the under-development text on every page from firstPage (1-based) to the last.
+        /// </summary>
+        private void Mark_Under_Develop_Pages(Aspose.Pdf.Document pdfDocument, int firstPage)
+        {
+            Aspose.Pdf.TextStamp stamp =
+                new Aspose.Pdf.TextStamp(Global_Var.Get_Dictionary_Resource(GetType(), "Str_UnderDevep"));
+            stamp.TextState.Font = Aspose.Pdf.Text.FontRepository.FindFont("Microsoft YaHei");
+            stamp.TextState.FontSize = 80;
+            stamp.TextState.ForegroundColor = Aspose.Pdf.Color.FromRgb(System.Drawing.Color.Red);
+            stamp.Opacity = 0.5;
+            stamp.RotateAngle = 45;
+            stamp.HorizontalAlignment = Aspose.Pdf.HorizontalAlignment.Center;
+            stamp.VerticalAlignment = Aspose.Pdf.VerticalAlignment.Center;
+            for (int i = firstPage; i <= pdfDocument.Pages.Count; i++)
+            {
+                pdfDocument.Pages[i].AddStamp(stamp);
+            }
+        }
 
         private void 输出技术规格书ToolStripMenuItem_Click(object sender, EventArgs e)
         {
